The telemetry line emitted once both tokens are set loses columns when either token is not a JSON object: that token contributes no fields, so every later value shifts left. Anyone reading the line by position then sees energy readings in the wrong columns. Every line should keep the same field count.

EmitSnapshot builds one line from the timestamp, PrimaryTokenSummary, SecondaryTokenSummary and BuildEnergySnapshot. Every field is followed by the same separator. PrimaryTokenSummary adds its five fields only when Item1.Type is JTokenType.Object, and SecondaryTokenSummary adds its four only when Item2 is an object. Otherwise each returns an empty string. The comment in EmitSnapshot already admits that this shifts the later columns left. So the line has no fixed layout: its meaning depends on what kind of token arrived. That is a real defect for a separator-delimited format read by column.

Take a primary token that is a JArray and a secondary token that is an object. Today the line holds 1 + 0 + 4 + 19 = 24 fields, and the battery level lands in field 6 where a reader expects the fifth primary field. After the fix, the primary summary emits five empty separator-terminated fields. The line holds 29 fields, and the battery level sits in field 11 as it does when both tokens are objects. If both tokens are JValue scalars, the line goes from 20 fields to 29.

One option is to skip the whole emission when a token is not an object. That would drop the energy readings entirely and leave the pair pending forever, because ClearTokens runs only after a write. Padding matches what the object branch already does for missing keys, since a null lookup concatenates as an empty string. An absent value therefore looks the same whether a key was missing or the whole token was the wrong kind. Each summary gets an else branch that appends the separator once per column it owns: five for the primary, four for the secondary. It uses the same ResourceStrings.GetString(297062330) separator, so no new text or format is introduced.

The EmitSnapshot comment becomes false, so I restate it: the line always holds 29 fields. The null checks in EmitSnapshot still guarantee that both items are non-null before Type is read, and a JSON null token has type Null, so it is padded too. Tests should pin the field count of 29 for object/object, array/object and scalar/scalar pairs. They should also check that the first energy reading stays at field 11 in each case.

@@ -180,8 +180,9 @@
         if (LogSenecErrorTup.Item1 != null && LogSenecErrorTup.Item2 != null)
         {
             // Every field, including the timestamp, is followed by the same separator. When both
-            // tokens are objects, the line therefore holds 1 + 5 + 4 + 19 = 29 fields. A token
-            // that is not an object contributes no fields, which shifts the later columns left.
+            // token contributes a fixed number of fields, the line always holds
+            // 1 + 5 + 4 + 19 = 29 fields. A token that is not an object contributes empty fields
+            // in its columns, so the later columns keep their positions.
             WriteMessage(System.DateTime.Now.ToString() + ResourceStrings.GetString(297062330) + PrimaryTokenSummary() + SecondaryTokenSummary() + BuildEnergySnapshot());
 
             // Clearing after writing means each token pair is emitted once.
@@ -220,6 +221,14 @@
             summary +=   jo[ResourceStrings.GetString(297062284)] + ResourceStrings.GetString(297062330);
             summary +=   jo[ResourceStrings.GetString(297062398)] + ResourceStrings.GetString(297062330);
         }
+        else
+        {
+            // A non-object token still fills its five columns with empty fields.
+            for (int i = 0; i < 5; i++)
+            {
+                summary +=   ResourceStrings.GetString(297062330);
+            }
+        }
 
         return summary;
     }
@@ -242,6 +251,14 @@
             summary +=   jo[ResourceStrings.GetString(297062367)] + ResourceStrings.GetString(297062330);
             summary +=   jo[ResourceStrings.GetString(297062349)] + ResourceStrings.GetString(297062330);
             summary +=   jo[ResourceStrings.GetString(297061436)] + ResourceStrings.GetString(297062330);
+        }
+        else
+        {
+            // A non-object token still fills its four columns with empty fields.
+            for (int i = 0; i < 4; i++)
+            {
+                summary +=   ResourceStrings.GetString(297062330);
+            }
         }
 
         return summary;
